The data access class for employee performance rows can only reach one row at a time, by its full five-part key. Everything that works on a whole employee-evaluator pair within one evaluation has to know the Secuencia values in advance or query the table itself. That includes showing all of a pair's entries in order, checking how many exist, and clearing them when an evaluator is reassigned or an evaluation is redone. The class should answer these pair-level needs itself, using the same scoping it already uses to number new rows. Single-row lookups, inserts, updates and deletes must behave exactly as today.

Right now the class offers one way in for reads and deletes: the full key of company owner, evaluation sequence, employee, evaluator and Secuencia. The public overloads of `obtenerPorId` and `coreEliminar` build an `HrEmpleadodesempenoPk` and flatten it with `obtenerArreglo` for the inherited lookup. The only query that spans more than one row is the private `obtenerSecuencia`. It narrows `getCriteria()` with four `Where` calls, one for each key part except Secuencia, and takes the maximum Secuencia plus one.

That scope, one employee-evaluator pair inside one evaluation, is the natural unit of this table. Each pair holds an ordered run of entries numbered 1, 2, 3 and so on. Yet the class hides the scope inside a private numbering method. A caller that wants to show a pair's entries, or to throw them away, has no supported way to do it. Its options are to guess Secuencia values and probe `obtenerPorId` one at a time, or to write its own filtering against the context. The evaluation service already holds this DAO and calls `obtenerPorId` with a key array it builds itself. It is probably the first place that would want whole-pair access.

I want three pair-level operations: list the pair's rows in Secuencia order, count them, and delete them all. All three must use exactly the same four-part filter that numbering uses. If numbering and listing ever disagree about what belongs to a pair, the next Secuencia could collide with or skip rows the list does not show. So I am pulling the four `Where` calls out of `obtenerSecuencia` into a private helper, `filtrarPorEvaluador`. It takes the four key values as loose arguments, in the same order as the key constructor minus the last part. `obtenerSecuencia` then calls the helper with the bean's fields and keeps its max-plus-one logic and its comment about the empty case untouched. The numbering result does not change: the same predicates go into the same query.

I considered a second idea. The helper could take an `HrEmpleadodesempenoPk`, or a bean, the way `obtenerSecuencia` does. But a partial key object with a null Secuencia would be misleading. Public callers of the pair operations usually have just the four values, not a bean. Loose arguments also match the style of the existing loose-value overloads of `obtenerPorId` and `coreEliminar`. If the bean's properties turn out to be non-nullable ints, passing them to `int?` parameters still compiles through the implicit conversion, and the comparison inside the expression lifts the same way.

The list method, `listarPorEvaluador`, orders by Secuencia ascending and materializes with `ToList`. That needs `System.Collections.Generic` for `List<T>`, so the import goes in next to `System`. The count method, `contarPorEvaluador`, returns `Count()` over the same filter. It lets a caller ask whether a pair has been evaluated without loading rows. Both methods return normally on an empty pair: an empty list and zero.

For deletion I thought about a bulk delete through EF Core. The class, though, routes every removal through the inherited `eliminar`, which probably also takes care of tracking and saving the way the base class expects. Bypassing it would give the pair delete different side effects from the single delete. So `coreEliminarPorEvaluador` loads the pair through `listarPorEvaluador` and calls `eliminar` on each row. It returns how many rows it removed. Like `coreEliminar`, it treats "nothing there" as success rather than an error, in this case by returning 0. If `eliminar` commits per call, the pair delete is not atomic. That still has to be checked against the base class, and the new method's comment says only that each row takes the same path as a single delete.

Take an example. Company "C1", evaluation 5, employee 10 and evaluator 20 already have rows with Secuencia 1, 2 and 3. Another evaluator, 21, has a row with Secuencia 1 for the same employee. Under the present code, the only pair-aware result is that inserting another row for evaluator 20 yields Secuencia 4. After the change, that insert still yields 4. `listarPorEvaluador("C1", 5, 10, 20)` returns three rows in the order 1, 2, 3, and `contarPorEvaluador` returns 3. Evaluator 21's row appears in neither, because the evaluator is part of the filter. `coreEliminarPorEvaluador("C1", 5, 10, 20)` removes the three rows and returns 3. After that, the next insert for that pair gets Secuencia 1 again, because `DefaultIfEmpty(0).Max()` sees no rows.

Now an empty pair, say evaluator 22. Today nothing can ask about it short of probing keys. With the change, the list is empty, the count is 0, the delete returns 0 without calling `eliminar`, and an insert still gets 1. Null arguments follow the same equality semantics as the existing numbering filter, since it is the same expression shape.

Nothing in the existing public surface moves. The key-based `obtenerPorId` and `coreEliminar` overloads, `coreInsertar` and `coreActualizar` stay as they are, so the DI registration and the service's array-based lookup keep working. The header comment gains a sentence saying the pair scope can now be listed, counted and deleted as a whole. A test should seed two evaluators under one employee and check three things. The list for one evaluator is ordered by Secuencia and excludes the other evaluator's rows. The count matches the list length. After the pair delete, the other evaluator's row survives and the next insert for the cleared pair gets Secuencia 1.

@@ -3,7 +3,8 @@
  * row's key has five parts: company owner, evaluation sequence, employee, evaluator and Secuencia.
  * The public lookup and delete overloads turn loose key values into the key object and then into
  * the array that the inherited lookup takes. New rows get their Secuencia from a max-plus-one
- * query scoped to the other four key parts.
+ * query scoped to the other four key parts. The same scope, one employee-evaluator pair of one
+ * evaluation, can also be listed in Secuencia order, counted, or deleted as a whole.
  */
 using net.ralbezo.spring.framework.core.dominio;
 using net.ralbezo.spring.framework.web.dao;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.Contracts;
@@ -42,16 +44,25 @@
             return obtenerPorId(id.obtenerArreglo());
         }
         /// <summary>
+        /// Narrows the rows to one employee-evaluator pair of one evaluation: every key part
+        /// except Secuencia must match. Numbering, listing, counting and pair deletion share it.
+        /// </summary>
+        private IQueryable<HrEmpleadodesempeno> filtrarPorEvaluador(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            IQueryable<HrEmpleadodesempeno> criteria = getCriteria();
+            criteria = criteria.Where(p => p.Companyowner == pCompanyowner);
+            criteria = criteria.Where(p => p.Secuenciaeval == pSecuenciaeval);
+            criteria = criteria.Where(p => p.Empleado == pEmpleado);
+            criteria = criteria.Where(p => p.Empleadoevaluador == pEmpleadoevaluador);
+            return criteria;
+        }
+        /// <summary>
         /// Counts within one employee-evaluator pair of one evaluation: if that pair already holds
         /// Secuencia 1 to 3, the next is 4; rows of other pairs never affect the result.
         /// </summary>
         private int obtenerSecuencia(HrEmpleadodesempeno bean)
         {
-            IQueryable<HrEmpleadodesempeno> criteria = getCriteria();
-            criteria = criteria.Where(p => p.Companyowner == bean.Companyowner);
-            criteria = criteria.Where(p => p.Secuenciaeval == bean.Secuenciaeval);
-            criteria = criteria.Where(p => p.Empleado == bean.Empleado);
-            criteria = criteria.Where(p => p.Empleadoevaluador == bean.Empleadoevaluador);
+            IQueryable<HrEmpleadodesempeno> criteria = filtrarPorEvaluador(bean.Companyowner, bean.Secuenciaeval, bean.Empleado, bean.Empleadoevaluador);
             // With no matching rows, the default 0 becomes the maximum, and the method returns 0 +
             // 1 = 1.
             int? maximo = criteria.Select(p => p.Secuencia).DefaultIfEmpty(0).Max();
@@ -60,6 +71,23 @@
                 return maximo.Value + 1;
             }
             return 1;
+        }
+        /// <summary>
+        /// Returns every row of one employee-evaluator pair of one evaluation, lowest Secuencia
+        /// first; an empty list when the pair has no rows yet.
+        /// </summary>
+        public List<HrEmpleadodesempeno> listarPorEvaluador(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            return filtrarPorEvaluador(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador)
+                .OrderBy(p => p.Secuencia)
+                .ToList();
+        }
+        /// <summary>
+        /// Counts the rows of one employee-evaluator pair of one evaluation without loading them.
+        /// </summary>
+        public int contarPorEvaluador(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            return filtrarPorEvaluador(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador).Count();
         }
         public HrEmpleadodesempeno coreInsertar(UsuarioActual usuarioActual, HrEmpleadodesempeno bean)
         {
@@ -87,5 +115,19 @@
                 eliminar(bean);
             }
         }
+        /// <summary>
+        /// Deletes every row of one employee-evaluator pair of one evaluation and returns how many
+        /// were deleted; an empty pair is not an error and gives 0.
+        /// </summary>
+        public int coreEliminarPorEvaluador(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            // Each row goes through the same eliminar path as a single delete.
+            List<HrEmpleadodesempeno> beans = listarPorEvaluador(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador);
+            foreach (HrEmpleadodesempeno bean in beans)
+            {
+                eliminar(bean);
+            }
+            return beans.Count;
+        }
     }
 }
